A random deal cannot be kept. ShuffleCard(0) fills the deal order from Unity's random generator, and nothing records the result. The next shuffle overwrites it. A player therefore cannot retry the same random deal, and a game in progress cannot be saved and resumed with the same remaining deck. Numbered deals avoid this only because the number recreates them.

The card set should be able to hand out its current deal order and deal point, both as values and as plain text. It should also accept them back and refuse anything that is not a proper 52-card order.

The card set keeps the deal order in itsShuffleTable. Entry n holds the card index dealt n-th, and itsShufflePoint is the next position GetNextCard will read. ShuffleCard rewrites the table in one of three ways and resets the point to 0. -1 gives the identity order, 0 gives a random order from UnityEngine.Random.Range, and any other number runs the reproducible ShuffleSpec sequence. Both pieces of state are private, and no member reads them out or writes them back. The only outward trace is GetCardRemain, which returns 52 minus the point.

For numbered deals that gap costs nothing. The game number is the whole description of the deal, and the game master simply calls ShuffleCard with the current game number again. For a random deal, though, the order exists only in the table. Once ShuffleRandom has run, nothing can recreate that permutation. A "retry this deal" action would produce a fresh random deck. Saving a game would lose which cards are still to come and in what order. That is the gap I want to close.

I considered recording a seed for random deals instead, by seeding UnityEngine.Random before ShuffleRandom and remembering the seed. That changes the shared Unity random state for everything else in the game. It also ties any saved data to Unity's generator behaving the same across versions. I also considered routing random deals through ShuffleSpec with a randomly picked number, so that every deal has a number. That changes how random deals are distributed, because ShuffleSpec deliberately picks suit rows through itsMarkMap and skips used cards. Existing behaviour of ShuffleCard(0) would shift. Capturing the table itself is the most direct option. It works the same for all three modes and leaves every existing path untouched.

So I am adding a read side and a write side. GetShuffleOrder returns a copy of the 52-entry table. It is a copy so that a caller holding the array cannot change the deck behind the manager's back. RestoreShuffle takes an order and a point, checks both, and only then copies the order into itsShuffleTable and sets itsShufflePoint. It returns true on success. On any bad input it returns false and leaves both table and point as they were, so a corrupted save cannot leave a half-written deck.

The check lives in a private helper, IsValidOrder. It requires a non-null array of exactly 52 entries in which every value is within 0..51 and no value repeats. I use a fresh local bool[52] rather than reusing itsShuffleMap. That array is ShuffleSpec's scratch space, and keeping validation free of shared fields means it cannot interfere with a shuffle now or later. A permutation check matters here because GetNextCard indexes itsCardControllers and itsCardSet with whatever the table holds. An out-of-range value would throw there. A duplicate would deal the same GameObject twice while another card never appears. The point must lie within 0..52. 52 is allowed because it is the existing "deck used up" state, in which GetNextCard returns null and GetCardRemain returns 0.

For saving, a plain-text form is more useful than an int array, so ExportShuffle and ImportShuffle sit on top of the array pair. The text is the 52 card indexes in deal order joined by ',', then ';', then the deal point. The two separators are readonly char fields next to itsMarkMap, in the same readonly-private style. ImportShuffle splits on ';' and expects exactly two halves. It splits the first half on ',' and expects exactly 52 parts, parses each with int.TryParse after trimming, and parses the point the same way. It then hands everything to RestoreShuffle, so the permutation and range rules are enforced in one place. A null or empty string, a missing separator, a wrong count or a non-numeric part all return false without touching state. This is a new format that nothing stores yet, so no existing saved data depends on it.

Two examples show the values. Right after ShuffleCard(-1), the table is the identity order and the point is 0. ExportShuffle gives "0,1,2,...,51;0", and GetShuffleOrder gives an array whose entry n equals n. Take ShuffleCard(1) instead, then one GetNextCard. The existing comment in ShuffleSpec traces the first pick for seed 1 to index 30. The export therefore starts with "30," and ends with ";1", and GetCardRemain reports 51. Passing that text to ImportShuffle later, even after other shuffles, puts back the same table and point 1. The next GetNextCard then yields the second card of that deal, exactly as it would have before.

Rejections stay silent. An order with index 30 listed twice fails the check, and so does an order with 53 entries or an order holding 52 as a value. A point of 53 or -1 is refused. In each case the current table and point survive unchanged. A point of 0 to 52 with a valid order is always accepted.

Restoring does not move any card GameObjects. It only changes what GetNextCard and GetCardRemain see from then on. The flow should mirror the existing one: the game master calls ResetCards and then ShuffleCard, and a resume or retry would call ResetCards and then RestoreShuffle or ImportShuffle before dealing. When the point is above 0, the cards at positions before it count as already dealt. The caller has to put those on the table itself, probably by replaying its own layout through RefGameCard. I say this in the remarks rather than trying to re-place cards here, because placement belongs to the rule code, not the deck.

ShuffleCard now gets a proper summary in place of the bare line comment. Its remarks spell out the three modes and state that a random deal is not kept, so it must be read with GetShuffleOrder or ExportShuffle before the next call. The header comment at the top of the class gains a sentence saying the table and point can be read out and put back. Without it, that description would be incomplete for anyone reading the class from the top.

Nothing existing changes behaviour. ShuffleLinear, ShuffleRandom, ShuffleSpec, GetNextCard, GetCardRemain, RefGameCard and ResetCards are left as they are. The scene host still adds the component and sets itsCardPrefab. The game master still resets and shuffles by game number. Rule code still fetches cards by index through RefGameCard. The test that collects names via GetNextCard after ShuffleCard keeps producing the same sequences. All new members are additions. String.Join, String.IsNullOrEmpty, Array.Copy and int.TryParse come from System, which the file already imports.

A test should pin down several things. First, a round trip: after ShuffleCard(0) and a few GetNextCard calls, capture ExportShuffle, shuffle again, ImportShuffle the captured text, and check that the remaining GetNextCard names match the ones that would have followed originally, with GetCardRemain agreeing. Second, after ShuffleCard(-1) the export should equal the identity text with ";0". Third, RestoreShuffle with a duplicated index, with a value of 52, and with a point of 53 should each return false, and the next GetNextCard should still yield the card it would have yielded before the attempt. Fourth, ImportShuffle should return false for a string with 51 numbers and for one with no ';'.

One last detail is the copies. GetShuffleOrder copies out, and RestoreShuffle copies in. A caller that later mutates either array cannot alter the manager's table, which keeps the deck's state owned by this component alone.

@@ -2,7 +2,9 @@
  * Builds one GameObject per card of a 52-card deck and deals them in the order held in a shuffle
  * table. Awake fills the table in identity order. Start instantiates every card, with index
  * suit*13+number shared by itsCardSet and itsCardControllers. ShuffleCard rewrites the table and
- * rewinds the deal point, and GetNextCard then walks the table one card per call.
+ * rewinds the deal point, and GetNextCard then walks the table one card per call. The table and
+ * the deal point can be read out with GetShuffleOrder or ExportShuffle and put back with
+ * RestoreShuffle or ImportShuffle, so a random deal can be replayed or a game resumed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
   private int[] itsShuffleTable = new int[52];
   private bool[] itsShuffleMap = new bool[52];
   readonly private int[] itsMarkMap = new int[] { 1, 3, 0, 2 }; //配置の列
+  /// <summary>
+  /// Separator between card indexes in exported deal order text.
+  /// </summary>
+  readonly private char itsOrderSeparator = ',';
+  /// <summary>
+  /// Separator between the deal order and the deal point in exported text.
+  /// </summary>
+  readonly private char itsPointSeparator = ';';
   /// <summary>
   /// Next table position to deal; 52 means the deck is used up.
   /// </summary>
@@ -73,7 +83,11 @@
     }
   }
 
-  // シャッフル処理
+  ///<summary>シャッフル処理</summary>
+  ///<remarks>
+  ///<para>-1: identity order, 0: random order, other: the numbered deal.</para>
+  ///<para>A random deal is not kept; read it with GetShuffleOrder or ExportShuffle before the next call.</para>
+  ///</remarks>
   public void ShuffleCard(int theNumber)
   {
     switch (theNumber) {
@@ -137,6 +151,19 @@
     }
   }
 
+  ///<summary>配り順の検査</summary>
+  ///<remarks>52 entries holding each card index 0..51 exactly once.</remarks>
+  private bool IsValidOrder(int[] theOrder)
+  {
+    if (theOrder == null || theOrder.Length != 52) { return false; }
+    bool[] seen = new bool[52];
+    foreach (int k in theOrder) {
+      if (k < 0 || k >= 52 || seen[k]) { return false; }
+      seen[k] = true;
+    }
+    return true;
+  }
+
   /// <summary> シャッフル後のリセット </summary>
   /// <remarks> カードをスートとカードNoで整列する </remarks>
   public void ResetCards()
@@ -173,6 +200,33 @@
     return (52 - itsShufflePoint);
   }
 
+  ///<summary>現在の配り順を取得</summary>
+  ///<remarks>
+  ///<para>Returns a copy of the deal order; entry n is the card index dealt n-th.</para>
+  ///<para>Pair it with 52 - GetCardRemain() to know how far the deal has gone.</para>
+  ///</remarks>
+  public int[] GetShuffleOrder()
+  {
+    int[] order = new int[52];
+    Array.Copy(itsShuffleTable, order, 52);
+    return order;
+  }
+
+  ///<summary>配り順を復元</summary>
+  ///<remarks>
+  ///<para>theOrder must hold each card index 0..51 exactly once; thePoint must be 0..52.</para>
+  ///<para>On a bad argument nothing changes and false is returned.</para>
+  ///<para>Cards are not moved; restore before dealing, as with ShuffleCard. Cards before thePoint count as dealt.</para>
+  ///</remarks>
+  public bool RestoreShuffle(int[] theOrder, int thePoint)
+  {
+    if (!IsValidOrder(theOrder)) { return false; }
+    if (thePoint < 0 || thePoint > 52) { return false; }
+    Array.Copy(theOrder, itsShuffleTable, 52);
+    itsShufflePoint = thePoint;
+    return true;
+  }
+
   ///<summary>指定情報のカードオブジェクトを返送</summary>
   /* カードの種類には番号（スート＋ナンバー）を用いる */
   public GameObject RefGameCard(int theCardIndex, bool theFlipState)
@@ -181,4 +235,34 @@
     return itsCardSet[theCardIndex];
   }
 
+  ///<summary>配り順を文字列で返送</summary>
+  ///<remarks>
+  ///<para>The 52 card indexes in deal order joined by ',', then ';' and the deal point.</para>
+  ///<para>Identity order with nothing dealt gives "0,1,2,...,51;0".</para>
+  ///</remarks>
+  public string ExportShuffle()
+  {
+    string[] parts = new string[52];
+    for (int i = 0; i < 52; i++) { parts[i] = itsShuffleTable[i].ToString(); }
+    return String.Join(itsOrderSeparator.ToString(), parts) + itsPointSeparator + itsShufflePoint.ToString();
+  }
+
+  ///<summary>文字列から配り順を復元</summary>
+  ///<remarks>Accepts text made by ExportShuffle; otherwise returns false and changes nothing.</remarks>
+  public bool ImportShuffle(string theText)
+  {
+    if (String.IsNullOrEmpty(theText)) { return false; }
+    string[] halves = theText.Split(itsPointSeparator);
+    if (halves.Length != 2) { return false; }
+    string[] parts = halves[0].Split(itsOrderSeparator);
+    if (parts.Length != 52) { return false; }
+    int[] order = new int[52];
+    for (int i = 0; i < 52; i++) {
+      if (!int.TryParse(parts[i].Trim(), out order[i])) { return false; }
+    }
+    int point;
+    if (!int.TryParse(halves[1].Trim(), out point)) { return false; }
+    return RestoreShuffle(order, point);
+  }
+
 }
